With sequenced start-up turned on, one service that never reports connected holds up everything behind it. If achievements gets no reply, score and data are never brought online for the whole session, and the first upload has the same weakness. Start-up should give each service a limited time, thirty seconds by default, then carry on with the next one and say in the debug log which service was given up on. The limit should be adjustable, and it should be possible to switch it off and wait indefinitely as today. Start-ups where every service connects in time must behave as they do now.

Update runs two sequences, one for connecting and one for the first upload, and both have the same shape. For each service in turn, an offline status triggers a call and a return, any other status short of connected causes a bare return, and only connected lets control reach the next service. Nothing in either block measures how long a service has been in that state.

That makes every service a gate for the ones after it. In the connect sequence achievements comes first, so if its reply never arrives, every later frame ends at the return under the achievements check. Score and data stay offline even though nothing is wrong with them. In the upload sequence data comes first, so a stuck data upload holds back achievements and score in the same way.

There is a second form of the problem. If a service drops back to offline after a failed attempt, which the existing comment allows for with "possibly again", Update calls its initialisation again on the next frame. A service that keeps failing is therefore retried without any bound, and the sequence still never moves on. Whatever limit I choose has to cover both waiting and repeated restarting.

The order itself does not look like a hard dependency. When GC_USE_ASYNC_CONNECT is false, onlineInitialisation calls all three services in one go without waiting for any of them, and the upload path beside it does the same. Since the file already accepts starting score while achievements is unresolved, passing over a silent service after a while asks nothing new of the services.

I could simply switch to that unsequenced mode, but it gives up the staggering for everyone in order to help the failing case. I could also abandon the whole sequence when one service is late, but that leaves the healthy services offline, which is exactly the complaint. Giving up on one service and continuing with the rest is the smallest behaviour that solves it.

The decision goes into one helper, canPassService, which takes a service name and its current status. It returns true for a connected service or one already given up on; otherwise it starts or checks a timer and returns false until the limit is reached. Both sequences ask it the same question, so they cannot drift apart. I pass the status by value rather than a service object, because that needs no assumption about a common base type.

The timer is tied to the name of the service being waited for. When a different service becomes the one holding things up, the clock starts again, so each gets the full allowance instead of sharing one budget. It does not restart when the same service flips between offline and connecting, so the endless retry case is bounded too: the service may still be called again on each offline frame, but only until the limit is reached.

Take GC_CONNECT_TIMEOUT at 30 and achievements first checked at 5 seconds, stuck in a status that is neither offline nor connected. At 34 seconds the present code returns, and so does the new code. At 35 seconds the present code returns again, as it will on every later frame. The new code finds that 30 seconds have passed, logs that it gave up waiting for Achievements, and in that same frame calls score.onlineInitialisation if score is offline.

For a healthy run, suppose achievements is offline on the first frame, connecting for two seconds and then connected. Under both versions the first frame calls its initialisation, the following frames return, and the frame that sees connected starts score. The helper only answers differently once the limit has expired, so call order and the one-call-per-frame rule hold. A limit of zero or less never expires, which restores the indefinite wait.

Being given up on has to last for the rest of the sequence. Update looks at the services from the top every frame, so without a memory it would meet the same stuck service again on the next frame and start timing it afresh. Hence the skippedServices list. If a late reply does arrive, nothing here interferes with it: the status presumably becomes connected in the service itself, and the sequence has simply moved past it already.

That memory must also be cleared at the right moments. I reset it when a sequence ends, because both flags can be set together and the upload block may run in the same frame in which the connect block finishes. I reset it when either sequence is requested, so a fresh request gives every service a full chance. offlineInitialisation resets it as well, since it replaces the services and any earlier verdict concerns discarded objects. The state is per instance, unlike the two static flags, so a newly created centre starts with a clean record.

The upload block logs that the previous service successfully passed its first upload just before starting the next one, and logs the same for score at the end. With skipping possible, those messages could be untrue, so each now depends on that service actually being connected. The wording is unchanged. The debugger screen reads the data and score statuses directly, and I leave the status of a skipped service alone, so it should keep showing whatever state the service is really in.

For the clock I use Time.realtimeSinceStartup, because scaled game time stops when the game is paused through the time scale and a network wait does not. The cost is that a long suspension counts towards the limit, so the first frame after it may give up on a service whose reply is about to be handled. That loses only the ordering, because the late reply can still take effect, and I accept it.

A test should pin down four things: a service stuck short of connected is passed at the limit and not before; one that returns to offline every frame is also passed, and is not called again in that sequence; a limit of zero waits forever; and a run where all connect in time makes the same calls in the same order. The upload sequence needs its own case with data stuck, checking that achievements and score are still uploaded and that no success message appears for data.

@@ -4,9 +4,10 @@
  * makes GC_Data check for saved server data. Its found or not-found broadcast, received through
  * the listeners added in OnEnable, starts either online initialisation or a first upload. With
  * GC_USE_ASYNC_CONNECT set, both paths only raise a flag, and Update advances the services one at
- * a time, moving on only after each reports connected; otherwise all three are called in the same
- * frame.
+ * a time, moving on once each reports connected or has used up GC_CONNECT_TIMEOUT; otherwise all
+ * three are called in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORVETIX;
 
@@ -25,6 +26,11 @@
         /// Chooses between sequenced start-up in Update and calling all three services at once.
         /// </summary>
         public static bool GC_USE_ASYNC_CONNECT = true;
+        /// <summary>
+        /// Seconds the sequenced start-up waits for one service to connect before it goes on to
+        /// the next. Zero or less waits for ever. Unused when GC_USE_ASYNC_CONNECT is false.
+        /// </summary>
+        public static float GC_CONNECT_TIMEOUT = 30f;
 
         /// <summary>
         /// Static, so GC_Data's static setters reach the current data service through
@@ -41,6 +47,21 @@
         static bool canConnectAsync = false;
         static bool canDoFirstUploadAsync = false;
 
+        const string ACHIEVEMENTS_NAME = "Achievements";
+        const string SCORE_NAME = "Score";
+        const string DATA_NAME = "Data";
+
+        /// <summary>
+        /// The service Update is waiting for and the time that wait began. Not static, so a new
+        /// center times its new services afresh.
+        /// </summary>
+        string waitedService = string.Empty;
+        float waitStartTime = 0f;
+        /// <summary>
+        /// Services the running sequence has given up on; they are passed over until it ends.
+        /// </summary>
+        List<string> skippedServices = new List<string>();
+
 
         #region Messenger
 
@@ -84,6 +105,7 @@
             achievements = new GC_Achievements();
             score = new GC_score();
             data = new GC_Data();
+            resetServiceWaits();
         }
 
         void onSignInButtonPressed()
@@ -160,6 +182,7 @@
                 }
                 else
                 {
+                    resetServiceWaits();
                     canDoFirstUploadAsync = true;
                 }
             }
@@ -175,6 +198,7 @@
             }
             else
             {
+                resetServiceWaits();
                 canConnectAsync = true;
             }
         }
@@ -182,78 +206,115 @@
         #region Update
         public void Update()
         {
-            // Connect order is achievements, score, then data, with at most one step per frame. A
-            // service still offline is initialised, possibly again; any other status short of
-            // connected makes Update wait; a connected one passes to the next. Example: frame 1
-            // calls achievements.onlineInitialisation, later frames return while it is connecting,
-            // and once its reply sets connected, the next frame starts score.
+            // Connect order is achievements, score, then data, with at most one service call per
+            // frame. A service still offline is initialised, possibly again; any other status
+            // short of connected makes Update wait; a connected one, or one that has used up its
+            // time, passes to the next. Example: frame 1 calls achievements.onlineInitialisation,
+            // later frames return while it is connecting, and once its reply sets connected, the
+            // next frame starts score.
             if (canConnectAsync)
             {
-                if (achievements.status == LORVETIX_status.offline)
-                {
-                    achievements.onlineInitialisation();
-                    return;
-                }
-                if (achievements.status != LORVETIX_status.connected)
-                    return;
-                if (score.status == LORVETIX_status.offline)
-                {
-                    score.onlineInitialisation();
-                    return;
-                }
-                if (score.status != LORVETIX_status.connected)
-                    return;
-
-                if (data.status == LORVETIX_status.offline)
-                {
-                    data.onlineInitialisation();
-                    return;
-                }
-                if (data.status != LORVETIX_status.connected)
-                    return;
-                if (data.status == LORVETIX_status.connected)
-                    canConnectAsync = false;
-            }
-
-            // Upload order is data, achievements, then score, with the same one-step-per-frame
-            // rule. A return in the block above also skips this block for that frame.
-            // GC_score.firstUpload sets connected at once, so this sequence ends on the frame
-            // after score is called.
+                if (!canPassService(ACHIEVEMENTS_NAME, achievements.status))
+                {
+                    if (achievements.status == LORVETIX_status.offline)
+                        achievements.onlineInitialisation();
+                    return;
+                }
+                if (!canPassService(SCORE_NAME, score.status))
+                {
+                    if (score.status == LORVETIX_status.offline)
+                        score.onlineInitialisation();
+                    return;
+                }
+                if (!canPassService(DATA_NAME, data.status))
+                {
+                    if (data.status == LORVETIX_status.offline)
+                        data.onlineInitialisation();
+                    return;
+                }
+
+                canConnectAsync = false;
+                // The upload block below may start in this same frame and needs a clean record.
+                resetServiceWaits();
+            }
+
+            // Upload order is data, achievements, then score, with the same one-call-per-frame
+            // rule and the same time limit. A return in the block above also skips this block for
+            // that frame. GC_score.firstUpload sets connected at once, so this sequence ends on
+            // the frame after score is called.
             if (canDoFirstUploadAsync)
             {
 
-                if (data.status == LORVETIX_status.offline)
-                {
-                    data.firstUpload();
-                    return;
-                }
-                if (data.status != LORVETIX_status.connected)
-                    return;
-                if (achievements.status == LORVETIX_status.offline)
-                {
-                    DebugLog("Data service successfully passed first upload");
-
-                    achievements.firstUpload();
-                    return;
-                }
-                if (achievements.status != LORVETIX_status.connected)
-                    return;
-                if (score.status == LORVETIX_status.offline)
-                {
-                    DebugLog("achievements service successfully passed first upload");
-
-                    score.firstUpload();
-                    return;
-                }
-
-                if (score.status != LORVETIX_status.connected)
-                    return;
-
-                DebugLog("Score service successfully passed first upload");
+                if (!canPassService(DATA_NAME, data.status))
+                {
+                    if (data.status == LORVETIX_status.offline)
+                        data.firstUpload();
+                    return;
+                }
+                if (!canPassService(ACHIEVEMENTS_NAME, achievements.status))
+                {
+                    if (achievements.status == LORVETIX_status.offline)
+                    {
+                        // Data may have been given up on instead of connected.
+                        if (data.status == LORVETIX_status.connected)
+                            DebugLog("Data service successfully passed first upload");
+
+                        achievements.firstUpload();
+                    }
+                    return;
+                }
+                if (!canPassService(SCORE_NAME, score.status))
+                {
+                    if (score.status == LORVETIX_status.offline)
+                    {
+                        if (achievements.status == LORVETIX_status.connected)
+                            DebugLog("achievements service successfully passed first upload");
+
+                        score.firstUpload();
+                    }
+                    return;
+                }
+
+                if (score.status == LORVETIX_status.connected)
+                    DebugLog("Score service successfully passed first upload");
                 canDoFirstUploadAsync = false;
-
-            }
-
+                resetServiceWaits();
+
+            }
+
+        }
+
+        /// <summary>
+        /// True when the running sequence may go on to the next service: this one is connected,
+        /// or it has been waited for longer than GC_CONNECT_TIMEOUT allows. The time includes any
+        /// repeated attempts after the service fell back to offline.
+        /// </summary>
+        bool canPassService(string serviceName, LORVETIX_status status)
+        {
+            if (status == LORVETIX_status.connected || skippedServices.Contains(serviceName))
+                return true;
+
+            if (waitedService != serviceName)
+            {
+                // Each service gets the full time, counted from the first frame it holds us up.
+                waitedService = serviceName;
+                // Real time, so the limit also runs while the game is paused by its time scale.
+                waitStartTime = Time.realtimeSinceStartup;
+                return false;
+            }
+
+            if (GC_CONNECT_TIMEOUT <= 0f || Time.realtimeSinceStartup - waitStartTime < GC_CONNECT_TIMEOUT)
+                return false;
+
+            DebugLog("[LORVETIX_CENTER] : gave up waiting for " + serviceName);
+            skippedServices.Add(serviceName);
+            return true;
+        }
+
+        void resetServiceWaits()
+        {
+            waitedService = string.Empty;
+            skippedServices.Clear();
         }
         #endregion
 
